ExportAsFixedFormat hands every argument to Word exactly as given. A cast such as (WdExportFormat)5, an undefined range value, an empty output path, or a wdExportFromTo span that starts below page one or ends before it starts all reach Word unchecked. The caller then gets whatever COM failure Word produces, or an unexpected export. Callers need one place that rejects these arguments with an ordinary .NET argument exception naming the bad parameter, before Word is involved. It should not reject page numbers that Word ignores anyway. The existing export signature and its defaults must stay exactly as they are.

The export path in this file is thin. WdExportFormat and WdExportRange are plain enums whose values travel to Word as integers. The summary on WdExportFormat already warns that the numbering matters. ExportAsFixedFormat on _Document is an InternalCall COM method with DispId 552 and no body on the managed side, so nothing between the caller and Word inspects what is passed. C# accepts any integer cast to an enum. An unset or mistyped OutputFileName is just as legal. For wdExportFromTo the pair From and To can be anything an int holds.

The cost of that openness shows up far from its cause. A caller who writes Range = wdExportFromTo with From = 4 and To = 2 sends exactly those numbers to Word. Whatever happens next, most likely a COMException with an HRESULT and little context, surfaces from inside the COM call rather than at the line that built the bad arguments. (WdExportFormat)5 behaves the same way: today Word receives 5. The same goes for an empty string as the output path.

I cannot add logic to the interfaces themselves. They are ComImport declarations, their members are marked InternalCall, and giving them bodies is not an option. The stand-in ApplicationClass and DocumentsStandIn implement these interfaces as well, so changing any signature would also ripple into them and into the existing callers. I therefore leave _Document, Document and the enums untouched in shape. I add a small static class next to the enums, with one Validate method that takes the arguments that can actually be wrong on their own: OutputFileName, ExportFormat, Range, From and To. I considered a checked wrapper around ExportAsFixedFormat that repeats all fifteen parameters. That would duplicate the whole default table and drift from it. A validator that callers run just before the existing call keeps a single source of defaults.

The checks follow the documents already in this file. An empty or whitespace OutputFileName raises ArgumentException. ExportFormat and Range must be defined members according to Enum.IsDefined, which allows exactly 17 and 18 for the format and 0 through 3 for the range. Otherwise ArgumentOutOfRangeException carries the parameter name and the offending value. From and To are checked only when Range is wdExportFromTo. The summary on WdExportRange says only that value makes Word read the pages, so rejecting From = 0 for a whole-document export would refuse a call Word handles fine. Under wdExportFromTo, From must be at least 1 and To must not be smaller than From. The defaults From = 1 and To = 1 satisfy this, so the documented behaviour of exporting only page one when the pages are not set is still accepted.

Worked through: Validate("out.pdf", wdExportFormatPDF, wdExportFromTo, 4, 2) throws ArgumentOutOfRangeException for To with the value 2, where today Word would be handed 4 and 2. Validate("out.pdf", wdExportFormatXPS, wdExportAllDocument, 0, 0) passes, because the pages are irrelevant there, which matches what the unchecked call does now. Validate("out.pdf", (WdExportFormat)5, wdExportAllDocument, 1, 1) throws for ExportFormat, where Word would otherwise receive 5.

I leave Item, OptimizeFor and CreateBookmarks out on purpose. Each has a default that is always valid, and the task is about the output target and the page span. The gap in WdExportItem between 0 and 7 is a tempting target for casts, but it belongs to a separate decision.

Three comments need to point at the new check so a reader of the enums or the method finds it. These are the WdExportFormat summary, the note on wdExportFromTo, and the ExportAsFixedFormat summary, which should now say plainly that Word receives its arguments unchecked. Nothing existing changes behaviour. The line in OfficeToPdfHelper that creates Application, the Quit call, and the stand-in Close and Quit all compile and act as before.

A test should pin down several things: each rejected case and the parameter name it reports, and that wdExportFromTo with the defaults 1 and 1 passes. It should also check that From = 1, To = 1 and From = 3, To = 3 both pass, since equal bounds are allowed. Finally, out-of-range page numbers must pass for every range other than wdExportFromTo.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Supplies the ExportFormat argument of ExportAsFixedFormat. The members reach Word as plain
     /// integers, so 17 and 18 must keep Word's own numbering; renumbering them would make Word
-    /// receive a different format or reject the call.
+    /// receive a different format or reject the call. A cast to any other value is passed on just
+    /// as blindly, so WdExportArguments.Validate rejects it before Word is called.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdExportFormat")]
     public enum WdExportFormat
@@ -31,7 +32,8 @@
         wdExportCurrentPage = 2,
         /// <summary>
         /// With the defaults From = 1 and To = 1, choosing this value without setting the pages
-        /// exports only page one.
+        /// exports only page one. WdExportArguments.Validate additionally requires From to be at
+        /// least 1 and To to be no smaller than From, which those defaults satisfy.
         /// </summary>
         wdExportFromTo = 3,
     }
@@ -77,6 +79,42 @@
         /// </summary>
         wdExportDocumentContent = 0,
         wdExportDocumentWithMarkup = 7,
+    }
+
+    /// <summary>
+    /// Checks the ExportAsFixedFormat arguments that Word would otherwise receive unchecked. An
+    /// empty output path, a format or range that is not one of the members above, or a page span
+    /// that starts below page one or ends before it starts is rejected before Word is called.
+    /// From and To are only checked with wdExportFromTo, because Word reads them for no other range.
+    /// </summary>
+    public static class WdExportArguments
+    {
+        public static void Validate(string OutputFileName, WdExportFormat ExportFormat, WdExportRange Range, int From, int To)
+        {
+            if (string.IsNullOrWhiteSpace(OutputFileName))
+            {
+                throw new global::System.ArgumentException("An output file name is required.", nameof(OutputFileName));
+            }
+            if (!global::System.Enum.IsDefined(typeof(WdExportFormat), ExportFormat))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(ExportFormat), ExportFormat, "Word only exports to wdExportFormatPDF or wdExportFormatXPS.");
+            }
+            if (!global::System.Enum.IsDefined(typeof(WdExportRange), Range))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(Range), Range, "The export range is not a WdExportRange member.");
+            }
+            if (Range == WdExportRange.wdExportFromTo)
+            {
+                if (From < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(From), From, "The first exported page must be 1 or greater.");
+                }
+                if (To < From)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(To), To, "The last exported page must not come before the first.");
+                }
+            }
+        }
     }
     
     #region 接口/ interface
@@ -198,7 +236,9 @@
         /// whole document, pages 1 to 1 (read only with wdExportFromTo), content without markup, no
         /// document properties, IRM kept, no bookmarks, structure tags on, missing fonts bitmapped,
         /// and no PDF/A (ISO 19005-1). FixedFormatExtClassPtr has no default and is passed as
-        /// Type.Missing when omitted.
+        /// Type.Missing when omitted. Word receives every argument unchecked; call
+        /// WdExportArguments.Validate first to catch an empty path, an undefined format or range,
+        /// or an invalid page span.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(552)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
